Next/previous linked item navigation breaks down on links that lead nowhere. When the nearest linked item has no link destination, the action fails there, and the user cannot get past it in that direction. The action also fails when the presentation has linked objects but none of them is a usable target. And when the selected item is a link without valid content, the search forgets its position.

Navigation should carry on to the next reachable linked item, wrapping as it does today. It should stay put if none is reachable, cancel if there are no targets, and search from a selected broken link's own position.

The action numbers the captured shapes with a running ShapeId and then asks GetNextValidShape or GetPreviousValidShape for exactly one ShapeModel. Everything after that depends on the single answer being usable. The shape is dereferenced at once through navigationShape.Shape.ContainsTag, and on the tagged route the code goes straight to destinations[0]. Neither step has a way to say that this target is no good and another should be tried.

The first failure is a tagged shape for which LinkInfoHelper.GetLinkDestinations returns an empty result. Indexing position 0 then throws. I have not confirmed how often that helper returns nothing, but a link whose target has gone is the probable case, and the indexing has no check in front of it. Pressing the command again changes nothing, because the selection has not moved and the same shape is still the nearest one.

Take six entries with ids 1 to 6, where 2, 4 and 6 are linked, all three are tagged, and 4 has no destination. With 2 selected, the present forward search returns the first linked entry above 2, which is 4, and destinations[0] throws. Item 6 is perfectly good but cannot be reached from 2 in that direction. With the new search the forward order from 2 is 4, 6, 2. Entry 4 reports that it cannot be reached, 6 is visited, and the loop stops.

The second failure is having no target at all. CanExecute asks the link manager whether the presentation contains linked objects, while GetShapesInfo applies narrower rules: it drops tagged shapes that fail ShapeHasValidContent and treats those carrying the second tag as unlinked. The two answers can therefore differ. If every entry is unlinked, both search methods return null even after wrapping, and the next statement dereferences null. If nothing was captured at all, First or Last throws before that.

The third problem is quieter. A tagged shape without valid content gets no entry, so it has no ShapeId, and when it is the selected shape the search is probably handed -1. Both search methods read a negative index as no selection and fall back to the first entry of the current slide. The user is standing on a particular item, yet the move is computed from the top of the slide.

For that case, picture a one-slide presentation with linked A at the top, broken B below it and linked C at the bottom. Today A gets id 1 and C gets id 2. Going forward from B starts at the first entry and returns A, which lies behind the user. Going backward looks below id 1, finds nothing and wraps to C. Once B keeps an entry, the ids are 1, 2 and 3, forward from B gives C first, and backward gives A first.

I solve the first problem by having the search return every linked entry in visiting order rather than a single one. Forward, that is the linked entries above the boundary in ascending order, followed by those at or below it. Backward, it is the entries below the boundary in descending order, followed by the rest. The head of that sequence is the entry the present methods pick, so a healthy presentation behaves as before. The wrap stops being a separate fallback and becomes the second half of the sequence.

The alternative suggested by the code is to keep the two methods and call them again with the id of the failed shape. That needs its own guard against circling for ever when every link is broken, because the wrap always finds something. A finite ordered list gives the stopping condition for free: each linked entry is tried at most once, and the selected one comes round last when it is the only selected shape. If it is the only linked item, it is still visited again, exactly as the wrap does today.

Catching exceptions around GoToDestination would be another way to skip bad links, but I do not want it. It would turn real automation errors into silent jumps to some other item. Only a missing destination counts as unreachable. I treat a null result from GetLinkDestinations the same as an empty one, since both mean there is nowhere to go. An error raised while going to an existing destination still surfaces.

The unselected and unknown-slide cases need care, because they carry special branches now. With no shape selected, forward includes the first entry of the current slide, so the boundary has to be that id minus one under a strict comparison. Backward uses the id itself, so only earlier slides come first. When the slide index is -1, every entry satisfies the slide comparison and the first id is 1. Forward then uses boundary 0 and starts at the first linked entry, while backward uses 1, finds nothing below it and starts at the last one. Those are the results the explicit slideIndex < 0 checks give today, so the checks are no longer needed.

If no entry lies on the current or a later slide, the lookup still yields int.MaxValue. Subtracting one is safe, nothing lies above it, and the forward order begins at the start of the presentation. Backward, every linked entry is below it and the last one comes first. An empty list simply produces an empty sequence instead of throwing from First or Last.

For the missing-target case I cancel in PreAutomationTasks, right after the capture, with the same AutomationActionCanceledException that the CanExecute check already raises. By then the selection and the shapes are held, so this relies on CleanUp running after a cancellation, which is probably true already but worth checking in the base class. When targets exist but none has a destination, that only becomes known during the move itself. There I leave the view and selection alone rather than raise a cancellation from a stage where it is not raised now.

Keeping broken shapes as unlinked entries does not make them targets, because both orders filter on IsLinkedObject. Nor does it turn a group into a target, since a group is linked only when a member is, and a broken member still counts as not linked. What changes is the numbering, which lives only as long as the action, and the statement in CaptureShapesOfSlides that a slide can end up without an entry. That comment has to be corrected, as do the file header and the remark that a cancelled action captures nothing.

A test should pin the order in both directions for the six-entry example, including the wrap from 6 and from 2, and the starting points with no selection and with slide index -1. It should cover a nearest link without destinations, with the following one visited, and a presentation where every link lacks a destination, with nothing moved. It should also cover a presentation with only broken tagged shapes, which must cancel, and the A, B, C slide with B selected.

@@ -4,9 +4,10 @@
  * linked objects. Otherwise it captures the current selection and builds listShapesInfo, a flat
  * list that gives every captured entry a running ShapeId: slide by slide, and within a slide top
  * to bottom, then left to right, then by z-order. AutomationTask maps the selected shapes onto
- * those ids and picks the nearest linked entry after the highest or before the lowest one,
- * wrapping round the presentation when nothing lies beyond. A link-tagged target is reached
- * through its first link destination, while any other target is selected on its slide.
+ * those ids and tries the linked entries after the highest or before the lowest one, nearest
+ * first, wrapping round the presentation when nothing beyond can be reached. A link-tagged target
+ * is reached through its first link destination and passed over when it has none, while any other
+ * target is selected on its slide.
  */
 using FENDALIO.Automation;
 using FENDALIO.Exceptions;
@@ -100,8 +101,8 @@
         protected override void PreAutomationTasks()
         {
             base.PreAutomationTasks();
-            // Both checks run before the selection is captured and the slides are walked, so a
-            // cancelled action captures nothing.
+            // These two checks run before the selection is captured and the slides are walked, so
+            // an action cancelled by them captures nothing.
             CheckSlideSorterView(Application);
             if (!CanExecute())
             {
@@ -112,6 +113,13 @@
             // Must run before AutomationTask, because the navigation methods search only
             // listShapesInfo.
             CaptureShapesOfSlides();
+
+            // The presentation can hold linked objects of which none is a navigation target, for
+            // example when all of them have lost their content.
+            if (!listShapesInfo.Any(sh => sh.IsLinkedObject))
+            {
+                throw new AutomationActionCanceledException();
+            }
         }
 
         protected override void AutomationTask()
@@ -161,20 +169,35 @@
             slideIndex = GetCurrentSlideIndex();
             shapeIndexList = GetSelectedShapesIndex(slideIndex);
 
-            ShapeModel navigationShape = null;
+            List<ShapeModel> candidates = null;
             if (_navigateActivity == NavigateActivity.Backward)
             {
-                // With ids 4 and 7 selected, Backward searches below 4 and forward searches above
-                // 7.
+                // With ids 4 and 7 selected, Backward starts below 4 and forward starts above 7.
                 var minShapeId = shapeIndexList.Min();
-                navigationShape = GetPreviousValidShape(slideIndex, minShapeId);
+                candidates = GetPreviousLinkedShapes(slideIndex, minShapeId);
             }
             else
             {
                 var maxShapeId = shapeIndexList.Max();
-                navigationShape = GetNextValidShape(slideIndex, maxShapeId);
-            }
-
+                candidates = GetNextLinkedShapes(slideIndex, maxShapeId);
+            }
+
+            // The first candidate that can be reached ends the move. When none can, the view and
+            // the selection stay as they are.
+            foreach (var candidate in candidates)
+            {
+                if (TryNavigateToShape(candidate))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without moving the view, when a link-tagged shape has no destination.
+        /// </summary>
+        private bool TryNavigateToShape(ShapeModel navigationShape)
+        {
             // Untagged targets are groups marked linked because a member is linked; they are
             // selected directly after moving to their slide.
             if (!navigationShape.Shape.ContainsTag(LinkInfo.TagName))
@@ -195,68 +218,58 @@
                 // LinkInfo, and only the first destination returned is visited and then disposed.
                 var linkInfo = new LinkInfo(navigationShape.Shape.GetTag(LinkInfo.TagName));
                 var destinations = LinkInfoHelper.GetLinkDestinations(navigationShape.Shape, linkInfo);
+                if (destinations == null || !destinations.Any())
+                {
+                    return false;
+                }
                 destinations[0].GoToDestination();
                 destinations[0].Dispose();
             }
-        }
-
-        /// <summary>
-        /// Example: entries 1–3 are on slide 1 with 2 linked, placeholder 4 stands for an empty
-        /// slide 2, and entries 5–6 are on slide 3 with 6 linked. Moving forward from selected id 2
-        /// returns 6; from 6 nothing lies above, so it wraps to 2.
-        /// </summary>
-        private ShapeModel GetNextValidShape(int slideIndex, int shapeIndex)
-        {
-            ShapeModel nextShape = null;
-            if (slideIndex > 0 && shapeIndex > 0)
-            {
-                // Takes the nearest linked entry after the selection, which may lie on a later
-                // slide.
-                nextShape = listShapesInfo.FirstOrDefault(sh => sh.ShapeId > shapeIndex && sh.IsLinkedObject);
-            }
-            else if (slideIndex > 0 && shapeIndex < 0)
-            {
-                // With no shape selected, the search starts at the first entry of the current
-                // slide, or of a later slide when the current one has no entry.
-                int firstShapeOfSlide = listShapesInfo.Where(sh => sh.SlideIndex >= slideIndex).Select(sh => sh.ShapeId).DefaultIfEmpty(int.MaxValue).First();
-                // When DefaultIfEmpty supplies int.MaxValue, no entry matches, so nextShape stays
-                // null and the wrap below applies.
-                nextShape = listShapesInfo.FirstOrDefault(sh => sh.ShapeId >= firstShapeOfSlide && sh.IsLinkedObject);
-            }
-            // Wraps round, and is also used when the slide index is unknown: the first linked
-            // entry of the whole list is returned. First throws when listShapesInfo is empty.
-            if (nextShape == null || slideIndex < 0)
-            {
-                int firstShapeOfSlide = listShapesInfo.First().ShapeId;
-                nextShape = listShapesInfo.FirstOrDefault(sh => sh.ShapeId >= firstShapeOfSlide && sh.IsLinkedObject);
-            }
-            return nextShape;
-        }
-
-        /// <summary>
-        /// Mirrors GetNextValidShape, searching by descending ShapeId; with the same example, from
-        /// id 6 it returns 2, and from 2 it wraps to 6.
-        /// </summary>
-        private ShapeModel GetPreviousValidShape(int slideIndex, int shapeIndex)
-        {
-            ShapeModel nextShape = null;
-            // With no selection, the limit becomes the first entry of the current or a later
-            // slide, so only linked entries on earlier slides are candidates. If no such entry
-            // exists, the limit is int.MaxValue and every linked entry qualifies.
-            if (slideIndex > 0 && shapeIndex < 0)
-            {
-                int lastShapeOfLastslide = listShapesInfo.Where(sh => sh.SlideIndex >= slideIndex).Select(sh => sh.ShapeId).DefaultIfEmpty(int.MaxValue).First();
-                shapeIndex = lastShapeOfLastslide;
-            }
-            nextShape = listShapesInfo.OrderByDescending(p => p.ShapeId).FirstOrDefault(p => p.ShapeId < shapeIndex && p.IsLinkedObject);
-            // Wraps round to the highest linked entry at or below the last entry's id, which is
-            // the last linked entry in the presentation; Last throws on an empty list.
-            if (nextShape == null || slideIndex < 0)
-            {
-                int lastShapeOfLastslide = listShapesInfo.Last().ShapeId;
-                nextShape = listShapesInfo.OrderByDescending(p => p.ShapeId).FirstOrDefault(p => p.ShapeId <= lastShapeOfLastslide && p.IsLinkedObject);
-            }
-            return nextShape;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all linked entries in forward visiting order, wrapping round once. Example:
+        /// entries 1–3 are on slide 1 with 2 linked, placeholder 4 stands for an empty slide 2,
+        /// and entries 5–6 are on slide 3 with 6 linked. From selected id 2 the order is 6, 2;
+        /// from 6 nothing lies above, so it is 2, 6.
+        /// </summary>
+        private List<ShapeModel> GetNextLinkedShapes(int slideIndex, int shapeIndex)
+        {
+            // With no shape selected, the first entry of the current slide is itself a candidate,
+            // so the boundary is the id just before it.
+            if (shapeIndex < 0)
+            {
+                shapeIndex = GetFirstShapeIdFromSlide(slideIndex) - 1;
+            }
+            var linkedShapes = listShapesInfo.Where(sh => sh.IsLinkedObject).ToList();
+            return linkedShapes.Where(sh => sh.ShapeId > shapeIndex)
+                .Concat(linkedShapes.Where(sh => sh.ShapeId <= shapeIndex)).ToList();
+        }
+
+        /// <summary>
+        /// Mirrors GetNextLinkedShapes by descending ShapeId; with the same example, the order
+        /// from id 6 is 2, 6, and from 2 it is 6, 2.
+        /// </summary>
+        private List<ShapeModel> GetPreviousLinkedShapes(int slideIndex, int shapeIndex)
+        {
+            // With no shape selected, linked entries on earlier slides come first.
+            if (shapeIndex < 0)
+            {
+                shapeIndex = GetFirstShapeIdFromSlide(slideIndex);
+            }
+            var linkedShapes = listShapesInfo.Where(sh => sh.IsLinkedObject).OrderByDescending(sh => sh.ShapeId).ToList();
+            return linkedShapes.Where(sh => sh.ShapeId < shapeIndex)
+                .Concat(linkedShapes.Where(sh => sh.ShapeId >= shapeIndex)).ToList();
+        }
+
+        /// <summary>
+        /// First ShapeId on the given or a later slide, or int.MaxValue when there is none. An
+        /// unknown slide index of -1 gives the first id of the presentation.
+        /// </summary>
+        private int GetFirstShapeIdFromSlide(int slideIndex)
+        {
+            return listShapesInfo.Where(sh => sh.SlideIndex >= slideIndex).Select(sh => sh.ShapeId).DefaultIfEmpty(int.MaxValue).First();
         }
 
         /// <summary>
@@ -365,8 +378,8 @@
                                             }
 
                                             CleanUpShapeModelObjects(listShapes);
-                                            // Skips the placeholder, so a slide whose shapes were
-                                            // all dropped by GetShapesInfo gets no entry at all.
+                                            // Skips the placeholder, because GetShapesInfo gives
+                                            // every shape of the slide an entry.
                                             continue;
                                         }
                                     }
@@ -419,15 +432,12 @@
                                     }
                                 }
                             }
-                            // A link-tagged shape that also carries the "CIQFROMSLIDELINK" tag
-                            // falls through as unlinked. A tagged shape that fails
-                            // ShapeHasValidContent is dropped entirely.
-                            if (item.ContainsTag(LinkInfo.TagName) && !item.ContainsTag("CIQFROMSLIDELINK"))
+                            // A link-tagged shape that also carries the "CIQFROMSLIDELINK" tag or
+                            // fails ShapeHasValidContent falls through as unlinked: it is no
+                            // target, but still marks a position when it is selected.
+                            if (item.ContainsTag(LinkInfo.TagName) && !item.ContainsTag("CIQFROMSLIDELINK")
+                                && ShapeRangeLinkManager.ShapeHasValidContent(item))
                             {
-                                if (!ShapeRangeLinkManager.ShapeHasValidContent(item))
-                                {
-                                    continue;
-                                }
                                 list.Add(new ShapeModel { SlideIndex = slideId, Shape = range[i], IsLinkedObject = true });
                                 continue;
                             }
